The favorites menu tests never close what they open: each run leaves its forms showing and its temporary folders on disk. They also judge most order changes through the menu that made them, so nothing proves that an order outlives the program. The folder rename check would pass for any listing that puts folders first. Please have every test clean up after itself, check that sorted, renamed and removed favorites look the same after a restart, tighten the folder and saved-favorite rename checks, and cover renames repeated across restarts and separate orders for separate root folders.

The tests build real folders and show real forms, and neither has an end. Folder combines the temp path with a random name, creates the directory and hands back the string, and nothing keeps that string for later. Show makes a Form, puts a MenuStrip with a Window entry on it, shows it and opens the drop-down, and the form is a local variable that goes out of reach with its window still up. Every test that goes through these helpers therefore leaves something behind, whether it passes or fails.

The second gap follows from the first. The order of the favorites lives in a file in the root folder, and the point of such a file is that the order is still there next time. Since no helper can close a menu, no test has a next time. In the sort test the last check asks the same item that did the sorting. An item that remembered the new order only in memory, or that dropped the sort file and fell back on an alphabetical listing, would give a, b, c just as well.

The folder rename test has a weakness of its own. It writes the order F, a.lnk, renames F to G and expects G, a. A menu that ignored the stored order and always put folders ahead of files would also give G, a, so the check says little about a place being kept. With a second folder E and the stored order F, E, a.lnk, the expected names after the rename are G, E, a. A listing that puts folders first and sorts them by name gives E, G, a instead, and the test catches it.

The end of the saved-favorite test is loose in a similar way. After item.Rename(favorite, "two") it clicks the old item object and asserts only that the reported path exists. If the rename did nothing at all, the click would report the old path, the old file would still be there, and the assertion would hold. I want it to say that the path has changed and that the file at the created path is gone, and only then does File.Exists on the new path mean what its comment claims.

For the lifetime I make the test class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion throws, so the cleanup needs no try and finally in the tests. The instance keeps one list of forms and one of folders. Folder, Workspace and Show have to stop being static to reach those lists, but the tests are instance methods already, so their calls keep the same spelling.

I considered having each test wrap its menu in a using block. That would mean handing back some holder of both form and item, and every call that now receives a plain ToolStripFavoriteMenuItem would have to unpack it. A class fixture shared between tests would be worse, because its cleanup runs once at the end and forms from earlier tests would stay up while later ones open their menus. Per-test disposal is the smaller change and the stricter one.

Closing has an order to it. Show leaves the Window drop-down open, and I would rather not tear down a form under an open menu, so each form gets a FormClosing handler that hides that drop-down first. Close on a form shown without a dialog also disposes it, and with it the strip and the items it holds. The form goes into the list before form.Show runs, so that a failure while showing still leaves it known to the cleanup.

Forms go before folders, because a live menu may still have an interest in its root folder. Even so, deleting a temp folder can fail for reasons unrelated to favorites, for instance when a virus scanner has a file open for a moment. A test that has passed should not turn red for that, so the delete swallows IOException and UnauthorizedAccessException and goes on to the next folder. DirectoryNotFoundException derives from IOException, so a folder that has already gone needs no separate check. Nothing else is swallowed, and an exception from closing a form still surfaces.

With closing available, a restart is two steps: close all forms, then build a fresh workspace item over the same folder. The fresh item shares no object with the old one, so what it lists has to come from the folder, unless the menu code keeps static state, which I think unlikely. I prefer this to calling the sort reader directly, since the menu is what a user sees when the program starts again, and the file itself can be read separately through Sort.

The existing tests then gain checks on top of those they have. The first one ends with the sort file holding c.lnk, x.lnk, and a restarted menu must list c, x. The sort test must leave a.lnk, b.lnk, c.lnk in the file and show a, b, c after a restart. I expect the menu to write the sorted order out at once, because the comment there speaks of replacing the order in the sort file, but this is the one new check that rests on that reading and deserves a look on the first run.

The saved favorite gets a restart as well. The fresh item is opened with the same ws.xml extension, must hold exactly one favorite named two, and clicking it must report the same path that the old item object reported after the rename. I set clicked back to null before that click, because otherwise the value left from the earlier one would satisfy the comparison even if the new handler never ran.

Two scenarios are new. In the first, the stored order is c, a, b, and the middle entry is renamed to z in one session and to y in the next. The expected lists are c, z, b and then c, y, b. An alphabetical order would give b, c, z and b, c, y, so the middle place can only come from the stored order. I also compare the .lnk files left in the folder with b, c and y, which shows that neither rename leaves its old file behind.

The second new scenario uses two root folders with the same three file names and different orders: b, c, a in one and c, a, b in the other. Renaming the first entry of the first folder to z must leave the second folder's list and sort file as they were, and the first folder must come back as z, c, a. This guards against an order kept by file name alone rather than by folder. I open the menus one after another, since two open Window menus on two forms could close each other and make the test depend on focus.

There are limits worth stating. The restart is simulated within one process, so static state in the menu code would survive it, although reading the sort file alongside covers most of that. The forms are created in the test and closed from Dispose, which for synchronous tests like these should run on the same thread. The helpers that only touch files or a given item, such as WriteSort, need no state and can stay static.

@@ -5,8 +5,12 @@
  * in a "Window" menu of a shown form so its drop-down can open. Two subclasses fix the user's
  * answers: the context menu's Rename always picks "x", and the name dialog accepts "one" in the
  * root folder as soon as it loads. Tests cover sort order, renaming and removing, sorting by name,
- * adding and clicking a favorite, a missing folder and recent lists.
+ * adding and clicking a favorite, a missing folder and recent lists. A restart of the program is
+ * played by closing every form and building a new item over the same folder, which shows what is
+ * really kept on disk. After each test its forms are closed and its temporary folders deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,8 +22,36 @@
 namespace GLViewer.Tests
 {
     // Part 005's favorites menu, set up as part 007's MainFrame sets its workspace and recent items.
-    public class Part005Tests
+    public class Part005Tests : IDisposable
     {
+        // What the running test has opened and created; xUnit makes a new instance for each test.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The forms go first, so no menu is still using a
+        /// folder when it is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseForms();
+            foreach (string dir in folders)
+            {
+                // A folder held for a moment by another program says nothing about the menu, so it
+                // does not fail the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        void CloseForms()
+        {
+            // Closing a form that was shown without a dialog also disposes it and its menu items.
+            foreach (Form form in forms) form.Close();
+            forms.Clear();
+        }
+
         // Stands in for part 007's Favorite.WorkSpace.FavoriteContextMenu: renames to a fixed name.
         class ContextMenu : AbsFavoriteContextMenu
         {
@@ -51,11 +83,12 @@
             }
         }
 
-        static string Folder(params string[] favorites)
+        string Folder(params string[] favorites)
         {
             // Each call makes a fresh random folder under the temp path; "a.lnk" becomes a file
-            // containing "a.lnk", and "F" becomes a subfolder.
+            // containing "a.lnk", and "F" becomes a subfolder. Dispose deletes the folder.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(dir);
             Directory.CreateDirectory(dir);
             foreach (string f in favorites)
             {
@@ -80,7 +113,7 @@
         }
 
         // The item inside a "Window" menu of a shown form, with MainFrame's workspace settings.
-        static ToolStripFavoriteMenuItem Workspace(string root, string extension)
+        ToolStripFavoriteMenuItem Workspace(string root, string extension)
         {
             // Export, import and move-to-folder entries are hidden, depth and count limits set,
             // the workspace tool type chosen and both subclasses attached before the item is
@@ -99,16 +132,27 @@
             return item;
         }
 
-        static void Show(ToolStripItem item)
+        // The menu as it looks after the program was closed and started again: a new item that
+        // knows nothing but the folder.
+        ToolStripFavoriteMenuItem Restart(string root, string extension)
+        {
+            CloseForms();
+            return Workspace(root, extension);
+        }
+
+        void Show(ToolStripItem item)
         {
             // The form is shown and the Window drop-down opened, so the favorites item sits in an
-            // open menu when its own drop-down is shown.
+            // open menu when its own drop-down is shown. The drop-down is hidden again before the
+            // form closes.
             var form = new Form();
             var strip = new MenuStrip();
             var window = new ToolStripMenuItem("Window");
             window.DropDownItems.Add(item);
             strip.Items.Add(window);
             form.Controls.Add(strip);
+            form.FormClosing += (s, e) => window.HideDropDown();
+            forms.Add(form);
             form.Show();
             window.ShowDropDown();
         }
@@ -151,19 +195,24 @@
             Assert.False(File.Exists(Path.Combine(dir, "b.lnk")));
             Assert.Equal(new[] { "c", "x" }, Names(item));
             Assert.Equal(new[] { "c.lnk", "x.lnk" }, Sort(dir));
+            Assert.Equal(new[] { "c", "x" }, Names(Restart(dir, "lnk")));
         }
 
         [Fact]
         public void RenamedFolderKeepsItsPlace()
         {
-            // Folder F comes first and file a.lnk second. After F is renamed G, G keeps first
-            // place, and a folder is listed by its full name.
-            string dir = Folder("F", "a.lnk");
-            WriteSort(dir, "F", "a.lnk");
+            // Folder F comes before folder E, and file a.lnk last. After F is renamed G, G keeps
+            // first place, and a folder is listed by its full name. A listing that only puts
+            // folders first and sorts them by name would give E before G.
+            string dir = Folder("F", "E", "a.lnk");
+            WriteSort(dir, "F", "E", "a.lnk");
             var item = Workspace(dir, "lnk");
             item.Rename(Open(item)[0], "G");
             Assert.True(Directory.Exists(Path.Combine(dir, "G")));
-            Assert.Equal(new[] { "G", "a" }, Names(item));
+            Assert.False(Directory.Exists(Path.Combine(dir, "F")));
+            Assert.Equal(new[] { "G", "E", "a" }, Names(item));
+            Assert.Equal(new[] { "G", "E", "a.lnk" }, Sort(dir));
+            Assert.Equal(new[] { "G", "E", "a" }, Names(Restart(dir, "lnk")));
         }
 
         [Fact]
@@ -177,6 +226,45 @@
             // with a, b, c.
             item.FavoriteContextMenu.Items[2].PerformClick();
             Assert.Equal(new[] { "a", "b", "c" }, Names(item));
+            Assert.Equal(new[] { "a.lnk", "b.lnk", "c.lnk" }, Sort(dir));
+            Assert.Equal(new[] { "a", "b", "c" }, Names(Restart(dir, "lnk")));
+        }
+
+        [Fact]
+        public void RenamesAcrossRestartsKeepTheirPlace()
+        {
+            string dir = Folder("a.lnk", "b.lnk", "c.lnk");
+            WriteSort(dir, "c.lnk", "a.lnk", "b.lnk");
+            // The middle favorite is renamed once in each session. Both new names come last in
+            // the alphabet, so only the stored order can keep them in the middle.
+            foreach (string name in new[] { "z", "y" })
+            {
+                var item = Restart(dir, "lnk");
+                item.Rename(Open(item)[1], name);
+                Assert.Equal(new[] { "c", name, "b" }, Names(item));
+                Assert.Equal(new[] { "c.lnk", name + ".lnk", "b.lnk" }, Sort(dir));
+            }
+            Assert.Equal(new[] { "c", "y", "b" }, Names(Restart(dir, "lnk")));
+            // Neither a.lnk nor z.lnk is left behind.
+            Assert.Equal(new[] { "b.lnk", "c.lnk", "y.lnk" },
+                Directory.GetFiles(dir, "*.lnk").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void EachRootFolderKeepsItsOwnOrder()
+        {
+            // Both folders hold the same file names, in different orders.
+            string first = Folder("a.lnk", "b.lnk", "c.lnk");
+            string second = Folder("a.lnk", "b.lnk", "c.lnk");
+            WriteSort(first, "b.lnk", "c.lnk", "a.lnk");
+            WriteSort(second, "c.lnk", "a.lnk", "b.lnk");
+            var item = Workspace(first, "lnk");
+            item.Rename(Open(item)[0], "z");
+
+            // The rename in the first folder leaves the second one alone.
+            Assert.Equal(new[] { "c", "a", "b" }, Names(Restart(second, "lnk")));
+            Assert.Equal(new[] { "c.lnk", "a.lnk", "b.lnk" }, Sort(second));
+            Assert.Equal(new[] { "z", "c", "a" }, Names(Restart(first, "lnk")));
         }
 
         [Fact]
@@ -208,6 +296,20 @@
             // so it follows the rename.
             favorite.PerformClick();
             Assert.True(File.Exists(clicked));
+            // It is a new path, and the file first saved is gone from the old one.
+            Assert.NotEqual(created, clicked);
+            Assert.False(File.Exists(created));
+
+            // After a restart the favorite has its new name and reports the same file. "clicked"
+            // is cleared so that only the new item's handler can set it.
+            string renamed = clicked;
+            clicked = null;
+            item = Restart(dir, "ws.xml");
+            item.ClickFavoriteItem += (s, e) => clicked = e.Path;
+            var reopened = Open(item).Single();
+            Assert.Equal("two", reopened.Name);
+            reopened.PerformClick();
+            Assert.Equal(renamed, clicked);
         }
 
         [Fact]
